The data set holds the new-moon days, full-moon days and holidays, but it only hands out each day as raw text. Every reader has to parse that text itself and then scan the whole table to answer simple questions such as "what falls on this date?", "when is the next full moon?" or "when was the last new moon?". Each copy of that scanning can parse or compare differently. The tables should answer these date questions themselves, with the text read one way in one place. Existing readers that walk the tables or read the day text must keep working unchanged.

At present `DataBaseDataSet` builds three tables, Amawas, Punam and Holiday, each as a `RowTable<TRow>`. That is a `DataTable` of string columns mapped to XML attributes, and it can be enumerated as its typed rows. `DayRow` exposes `Day` only as the stored string, and the class comment says the readers parse it with the invariant culture. The table offers enumeration and nothing else. So any question about dates needs the caller to loop over the rows, parse `Day` and compare. The program's converters for new moons and full moons walk these tables with foreach, so this work is being done outside the data layer.

The need is plain. These are day-keyed tables, and the questions asked of them are day questions: which rows fall on a given date, which is the first one on or after a date, and which is the last one before it. I want those answers to come from the tables. I also want the text-to-date conversion done once, on the row.

For the row, I give `DayRow` a `Date` property. It parses `Day` with `CultureInfo.InvariantCulture` and keeps only the date part. I use `DateTime.Parse` rather than `ParseExact` with "yyyy-MM-dd". The comment says that format is how days are stored, but the readers probably use a plain invariant parse today. A stricter parse here could reject a value they accept now, and a tolerant parse still reads "yyyy-MM-dd" correctly. Taking `.Date` means a stray time in the data cannot make a day miss its own date. This needs `System.Globalization`, so I add that import.

For the table, one option is to tighten `RowTable<TRow>` itself to `where TRow : DayRow`. That would make a general table type depend on day rows and change the constraint on a public type. Instead I add `DayTable<TRow>`, which derives from `RowTable<TRow>` with `TRow : DayRow` and passes its columns through unchanged. The three tables are built as `DayTable` instances, and the `Amawas`, `Punam` and `Holiday` properties return `DayTable<…>`. Because `DayTable<AmawasRow>` is a `RowTable<AmawasRow>`, the accessors in the data-access layer that declare `RowTable<…>` as their return type still compile through an implicit upcast. `foreach (var holiday in data.Holiday)` still yields `HolidayRow`, because the only `IEnumerable<T>` the table implements is `IEnumerable<HolidayRow>`. The casts `(…)Tables["Amawas"]` stay valid, since the stored object now is a `DayTable`.

The search methods are `On`, `OnOrAfter` and `Before`. They enumerate the table through its own typed enumerator and compare against `date.Date`, so the time of day the caller passes is ignored. `On` returns every match, because the Holiday table can hold more than one row for a day. `OnOrAfter` filters to dates at or after the given day, orders ascending and takes the first, so a row on the given day itself counts. `Before` filters strictly earlier dates, orders descending and takes the first. Both return null when nothing qualifies, which suits reference-typed rows. `OrderBy` is stable, so when two rows share a day the one that comes first in the table wins. That matches what a hand-written scan would probably find.

Take an example. Suppose Amawas holds rows with Day "2024-01-11" and "2024-02-09". Today, the most a caller can get from the data set is the string "2024-01-11" from `Day`. After the change, `Date` on the first row is 11 January 2024 at midnight. `OnOrAfter` for 20 January 2024 at 15:30 compares against 20 January and returns the 9 February row. `Before` for the same moment returns the 11 January row. `On` for 11 January yields that one row, and `On` for 12 January yields nothing. For 9 February, `OnOrAfter` returns the 9 February row itself, while `Before` returns the 11 January row.

There are some edges to note. A row whose `Day` attribute is missing already throws when `Day` is read, because the cast from DBNull fails. The new methods reach the same error through `Date`, and I keep that behaviour rather than silently skipping bad data. Text that does not parse throws a `FormatException` from `Date`. Deleted rows are still enumerated by `Rows.Cast` as before, but data read from XML will not be in that state. The searches are linear scans. These tables are small calendars, so I add no index or cache.

The class comment now says readers parse the days themselves, which becomes misleading, so I reword it. It should say that each row reads its day as a date with the invariant culture and that the tables can be searched by date. `DayRow`'s summary gets a sentence about `Date`, and the new table type gets its own summary in the file's comment style.

Tests should pin down a few things. `Date` should ignore any time part and read "2024-01-11" as 11 January whatever the current culture is, for example under a culture that writes day before month. `On` should return all holidays sharing a day and none for a day with no rows. `OnOrAfter` should include the given day itself, and `Before` should exclude it. Both should return null past either end of the table, and both should ignore the time of the argument. Enumerating the tables as `RowTable<…>` should yield the same rows in the same order as before.

@@ -2,27 +2,29 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NityaDarshan2.Data
 {
     /// <summary>
     /// Typed DataSet over the program's data file, DataBase.xml. Days are stored as text
-    /// (yyyy-MM-dd) and parsed by their readers with the invariant culture.
+    /// (yyyy-MM-dd); each row reads its Day as a date with the invariant culture, and the
+    /// tables can be searched by date.
     /// </summary>
     public class DataBaseDataSet : DataSet
     {
         public DataBaseDataSet()
         {
             DataSetName = "DataBase";
-            Tables.Add(new RowTable<AmawasRow>("Amawas", b => new AmawasRow(b), "Day"));
-            Tables.Add(new RowTable<PunamRow>("Punam", b => new PunamRow(b), "Day"));
-            Tables.Add(new RowTable<HolidayRow>("Holiday", b => new HolidayRow(b), "Day", "Name"));
+            Tables.Add(new DayTable<AmawasRow>("Amawas", b => new AmawasRow(b), "Day"));
+            Tables.Add(new DayTable<PunamRow>("Punam", b => new PunamRow(b), "Day"));
+            Tables.Add(new DayTable<HolidayRow>("Holiday", b => new HolidayRow(b), "Day", "Name"));
         }
 
-        public RowTable<AmawasRow> Amawas => (RowTable<AmawasRow>)Tables["Amawas"];
-        public RowTable<PunamRow> Punam => (RowTable<PunamRow>)Tables["Punam"];
-        public RowTable<HolidayRow> Holiday => (RowTable<HolidayRow>)Tables["Holiday"];
+        public DayTable<AmawasRow> Amawas => (DayTable<AmawasRow>)Tables["Amawas"];
+        public DayTable<PunamRow> Punam => (DayTable<PunamRow>)Tables["Punam"];
+        public DayTable<HolidayRow> Holiday => (DayTable<HolidayRow>)Tables["Holiday"];
 
         /// <summary>
         /// A table of text columns, read from attributes, whose rows are of type TRow.
@@ -48,13 +50,44 @@
         }
 
         /// <summary>
-        /// A row whose Day is the text of a date.
+        /// A table of rows that each fall on a day, which can be searched by date.
+        /// The time of day of a date passed in is ignored.
+        /// </summary>
+        public class DayTable<TRow> : RowTable<TRow> where TRow : DayRow
+        {
+            public DayTable(string name, Func<DataRowBuilder, TRow> newRow, params string[] columns) : base(name, newRow, columns) { }
+
+            /// <summary>
+            /// The rows that fall on the given date, in table order.
+            /// </summary>
+            public IEnumerable<TRow> On(DateTime date) => this.Where(row => row.Date == date.Date);
+
+            /// <summary>
+            /// The earliest row on or after the given date, or null if there is none.
+            /// </summary>
+            public TRow OnOrAfter(DateTime date) =>
+                this.Where(row => row.Date >= date.Date).OrderBy(row => row.Date).FirstOrDefault();
+
+            /// <summary>
+            /// The latest row before the given date, or null if there is none.
+            /// </summary>
+            public TRow Before(DateTime date) =>
+                this.Where(row => row.Date < date.Date).OrderByDescending(row => row.Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A row whose Day is the text of a date, and whose Date is that day read as a date.
         /// </summary>
         public abstract class DayRow : DataRow
         {
             protected DayRow(DataRowBuilder builder) : base(builder) { }
 
             public string Day => (string)this["Day"];
+
+            /// <summary>
+            /// The Day read with the invariant culture, without any time of day.
+            /// </summary>
+            public DateTime Date => DateTime.Parse(Day, CultureInfo.InvariantCulture).Date;
         }
 
         public class AmawasRow : DayRow
